The tests for intensity zones leave half the rule unchecked. Nothing shows that a zone allowed to reduce intensity brings loud music back down, or that one not allowed to reduce still lifts quieter music. Cover both, so a wrong comparison cannot silence or freeze the layers unnoticed.

The layer test finishes once the tense clip is the one heard: calm at 0, tense at 0.5 and playing. That proves the way up and says nothing of the way back. The other zone check finishes with music still at 80 after the entry and the sfx control at 10, so what it proves about music is that a value can be left alone. A zone that never touched music at all would satisfy that last music assertion just as well.

The setting that matters is ReduceIntensity, and it has two edges worth pinning. When it is true, a zone below the current intensity should lower it; when it is false, a zone above the current intensity should still raise it. I continue the two existing scenarios instead of writing a separate test, because each already ends in the state I need: tense music in one, music standing at 80 beside a set sfx control in the other.

In the first, a zone at 20 with ReduceIntensity true should take music from the tense layer to 20. Today the test ends before any such entry; with the new lines it expects intensity 20, calm back at 0.5 and playing, and tense at 0. Checking the volumes as well as the number matters, since the return cross-fade is what a player hears. I allow eight seconds, more than the 7.1 the upward fade is given just above. In the second, I set music to 20 and enter a zone at 70 with ReduceIntensity false, expecting 70.

Both entries use a fresh zone with the flag set explicitly, so the result rests neither on a default nor on whether a zone may fire twice. Each zone gets one step before it is entered, so it can start up. The zone component probably compares the current intensity with its own only when reduction is off; I infer that from the setting's name and the present check, so running these cases has to confirm it. No existing assertion is loosened.

@@ -63,6 +63,17 @@
         Assert.Equal(0f, Layer("calm").volume);
         Assert.Equal(0.5f, Layer("tense").volume);
         Assert.True(Layer("tense").isPlaying);
+
+        // A zone at 20 that may reduce intensity brings the music back down: calm is heard again
+        // at 0.5 and tense falls to 0.
+        var quiet = Place<audioIntensity>(Make("quietZone"), z => { z.intensityAudio = 20; z.intensitySFX = 10; z.ReduceIntensity = true; });
+        Host.Step(1);
+        quiet.SendMessage("OnTriggerEnter", dad.GetComponent<Collider>());
+        Host.Run(8f);
+        Assert.Equal(20f, music.intensity);
+        Assert.Equal(0.5f, Layer("calm").volume);
+        Assert.Equal(0f, Layer("tense").volume);
+        Assert.True(Layer("calm").isPlaying);
     }
 
     [Fact]
@@ -119,6 +130,15 @@
         Host.Run(0.5f);
         Assert.Equal(80f, music.intensity);
         Assert.Equal(10f, GameObject.Find("sfxObj").GetComponent<MultiTrackComponentControl>().intensity);
+
+        // ReduceIntensity false only forbids lowering: music at 20 is still raised to the zone's
+        // 70.
+        music.intensity = 20;
+        var raising = Place<audioIntensity>(Make("raisingZone"), z => { z.intensityAudio = 70; z.intensitySFX = 10; z.ReduceIntensity = false; });
+        Host.Step(1);
+        raising.SendMessage("OnTriggerEnter", dad);
+        Host.Run(1.1f);
+        Assert.Equal(70f, music.intensity);
     }
 
     /// <summary>
